Regular monsters are picked at random, with no regard to what has just come out. At a stage with three kinds, the next monster is the same kind as the previous one a third of the time, and a player can go many kills without meeting one of the kinds. This makes stages look repetitive. The kinds allowed at a stage should take turns: each comes out once, in random order, before any comes back, and none comes twice in a row unless it is the only one allowed. Bosses, Chesterson and horde chances, hit points and gold must stay as they are.

SpawnMonster chooses a regular monster with one independent draw. It takes the stage's monster list, clamps numberOfMonsters between 1 and the length of that list, and uses UnityEngine.Random.Range(0, kinds) as the index. Nothing about earlier picks goes into that choice, so the result has the usual habits of independent draws, which are streaks and long absences.

With three allowed kinds, the chance that a spawn repeats the previous kind is one in three. The chance that a given kind is missing from six spawns in a row is two thirds to the sixth power, which is about 9 percent. Players go through a lot of regular monsters, so both cases come up often. The kind is also what the player sees, because the monster text on screen is built from currentMonster. The cause is only the missing memory, not the range or the clamp, and those should keep their meaning.

The smallest remedy would be to redraw when the pick equals the last one. That removes direct repeats, but it still allows two kinds to alternate for a long time while a third never appears. I want turns instead: a round in which every allowed kind comes out once in random order, followed by a new round. Each kind then gets an equal share over complete rounds, provided the list names each kind once.

A common way to do this is to shuffle the indexes into a queue and take from it. That suits a fixed list, but here both the monster list and numberOfMonsters are looked up by stage. A queue of indexes would point at the wrong kinds as soon as the list changed, so it would need a check for when to throw it away. I prefer to remember the kinds that have had a turn, in shownKinds, and to work out at each spawn which allowed kinds are not in it. A change of list then needs no special handling, because kinds from another background simply match nothing in the new one.

Remembering kinds relies on comparing them by value. They are Tuple<MonsterType, int> objects, and Tuple overrides Equals to compare its items, so List.Contains works even if the background model builds a new list on each call. The memory also stays small. A kind is only recorded when it is not already in shownKinds, or just after that list has been emptied, so the list never grows past the number of distinct kinds in the game.

The border between rounds needs care. If the memory were only emptied, the kind that closed one round could open the next and appear twice in a row. StartNewRound therefore reads the last entry before clearing and leaves that kind out of the choice for the opening spawn only. It is not marked as shown, so it still gets its turn later in the new round. With exactly two kinds this means strict alternation, which follows directly from the rule and which I accept.

When only one kind is allowed, leaving out the last one would leave nothing to choose from. In that case StartNewRound returns the full list, and the single kind comes out every time, as it does now. The same fallback covers a list that holds the same kind several times and nothing else. If a list repeats a kind among others, perhaps to make it more frequent, that extra weight mostly disappears, since all its copies count as shown together. I think the lists probably hold distinct kinds, but the background data should be checked for this.

Take three allowed kinds, X, Y and Z, in list order, and suppose Range returns 0 on four spawns in a row. Today that gives X, X, X, X. With turns, the first spawn chooses from X, Y, Z and gives X, the second chooses from Y and Z and gives Y, and the third has only Z left. On the fourth, all three have been shown and Z was last, so the choice is between X and Y, and the result is X.

The number of allowed kinds can also grow between stages. Suppose two kinds are allowed, X and Y have both been out, and the next stage allows Z as well. Today Z has a one in three chance at each spawn. With turns, Z is the only kind not yet shown, so it comes out at once, which is a good way to introduce a new monster. If the number shrinks instead, the kinds that are no longer allowed are never candidates, because the choice always starts from the stage's own allowed kinds.

The rest of SpawnMonster keeps its behaviour. The boss still comes from GetBossByLevel and takes no part in the turns, so a boss between two regular monsters does not reset the round, and the kinds on either side of it still differ when more than one is allowed. A Chesterson or a horde uses up one turn, because its kind is picked in the same way as any other. The rolls for isChesterson and count still come before the pick, and the pick still makes one call to Range, so the number and order of random draws per spawn do not change. maxHP depends on the stage and on boss, not on the kind.

The state lives only in memory. shownKinds is a private field that is not saved, so a restart begins with a fresh round. The clamp moves into GetAllowedKinds with the same bounds, which keeps the question of who may come out separate from the question of whose turn it is. The comments on the class and on SpawnMonster should mention the turns, since they describe how a monster is chosen.

A test should spawn regular monsters at one stage and check that each consecutive group, as long as the number of allowed kinds, contains every kind once, starting from an empty memory. It should also check that no two neighbours are equal across several rounds, including with a boss spawned in between. Two more cases are worth having: a stage with a single allowed kind, which must keep spawning without an exception, and a step from a smaller to a larger number of kinds, where the new kind must come out before any old one returns. These checks hold for any random values, so they need no seed.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Hit points and gold of the current stage's monsters, and the monster being fought (it stands
-/// at this object's position).
+/// at this object's position). The kinds of regular monsters take turns, so that the same one does
+/// not keep coming while another stays away.
 /// </summary>
 public class MonsterModel : Singleton<MonsterModel>
 {
@@ -17,6 +19,9 @@
     public int count { get; private set; }
     public double maxHP { get; private set; }
     private double currentHP;
+    // The regular kinds that had their turn in this round, the latest one last. Kinds of another
+    // background may stay in it: they match none of the stage's kinds.
+    private readonly List<Tuple<MonsterType, int>> shownKinds = new List<Tuple<MonsterType, int>>();
 
     public bool IsAlive()
     {
@@ -100,7 +105,8 @@
     #region The monster being fought
     /// <summary>
     /// Brings out the stage's boss, or one of its monsters (of the first kinds the background cycle
-    /// allows), which is a Chesterson at the Chesterson chance and a horde at the multi monster
+    /// allows, which take turns), which is a Chesterson at the Chesterson chance and a horde at the
+    /// multi monster
     /// chance.
     /// </summary>
     public void SpawnMonster(int stage, bool boss)
@@ -110,15 +116,9 @@
         isChesterson = !boss && UnityEngine.Random.value < Singleton<BonusModel>.instance.GetChestersonChance();
         count = !boss && UnityEngine.Random.value < Singleton<BonusModel>.instance.GetMultiMonsterChance() ? HORDE_COUNT : 1;
         if (boss)
-        {
             currentMonster = backgroundModel.GetBossByLevel(stage);
-        }
         else
-        {
-            var monsters = backgroundModel.GetMonsterListByLevel(stage);
-            int kinds = Mathf.Clamp(backgroundModel.GetCurrentBackgroundCycleInfo(stage).numberOfMonsters, 1, monsters.Count);
-            currentMonster = monsters[UnityEngine.Random.Range(0, kinds)];
-        }
+            currentMonster = PickKind(stage);
         maxHP = boss ? GetBossHP(stage) : GetMonsterHP(stage);
         currentHP = maxHP;
         transform.position = new Vector3(0, backgroundModel.GetGroundPos().y, GHConst.MONSTER_Z);
@@ -133,4 +133,47 @@
         return currentHP <= 0;
     }
     #endregion
+
+    #region Turns of the kinds
+    /// <summary>
+    /// Picks a regular monster for the stage, at random among the allowed kinds that had no turn in
+    /// this round; a new round starts once they all had one.
+    /// </summary>
+    private Tuple<MonsterType, int> PickKind(int stage)
+    {
+        List<Tuple<MonsterType, int>> kinds = GetAllowedKinds(stage);
+        List<Tuple<MonsterType, int>> waiting = kinds.FindAll(kind => !shownKinds.Contains(kind));
+        if (waiting.Count == 0)
+            waiting = StartNewRound(kinds);
+        Tuple<MonsterType, int> picked = waiting[UnityEngine.Random.Range(0, waiting.Count)];
+        shownKinds.Add(picked);
+        return picked;
+    }
+
+    /// <summary>
+    /// The first kinds of the stage's background, as many as the background cycle allows.
+    /// </summary>
+    private List<Tuple<MonsterType, int>> GetAllowedKinds(int stage)
+    {
+        BackgroundModel backgroundModel = Singleton<BackgroundModel>.instance;
+        var monsters = backgroundModel.GetMonsterListByLevel(stage);
+        int allowed = Mathf.Clamp(backgroundModel.GetCurrentBackgroundCycleInfo(stage).numberOfMonsters, 1, monsters.Count);
+        var kinds = new List<Tuple<MonsterType, int>>();
+        for (int i = 0; i < allowed; i++)
+            kinds.Add(monsters[i]);
+        return kinds;
+    }
+
+    /// <summary>
+    /// Forgets the turns taken and returns the kinds that may open the new round: all but the one
+    /// that came out last, or all of them when there is no other.
+    /// </summary>
+    private List<Tuple<MonsterType, int>> StartNewRound(List<Tuple<MonsterType, int>> kinds)
+    {
+        Tuple<MonsterType, int> last = shownKinds[shownKinds.Count - 1];
+        shownKinds.Clear();
+        List<Tuple<MonsterType, int>> others = kinds.FindAll(kind => !kind.Equals(last));
+        return others.Count > 0 ? others : kinds;
+    }
+    #endregion
 }
